When a SynchronizeIncidentResponse rejects a value assigned to ResponseContext, SynchronizeIncidentConsumer or Untyped, the exception only goes to the trace output. The caller carries on with a message that still holds its old content, and may send it. Let callers choose, when they create, load or parse a response, including through the nested V1 class, that a failed assignment reaches them as the original exception instead of being traced. The choice must be off by default, so that existing code keeps today's behaviour. Plain casts from XElement offer no such choice and stay as they are.

The three setters in the nested V1 class that touch the letter all have the same shape. They try the assignment, catch every Exception, write de.FormatMessageTree() to TraceMT and return normally. From the caller's side, a failed assignment looks exactly like a successful one.

For ResponseContext and SynchronizeIncidentConsumer there is a concrete way to fail. The setter takes the value's IEnvelope letter, which is typed as object, and casts it to the V1 container type. If the letter is anything else, the cast throws before the generated element is touched. For Untyped, a failure would have to come from the generated element's own setter, whose rules I have not checked.

Take a ContextBaseType value whose IEnvelope.Letter returns the string "x", assigned to a response that already has a context. Under the present lines the cast throws InvalidCastException, the catch block traces it, and the setter returns. The letter still holds the earlier context, because the assignment never ran. If the caller then saves the message, the old context goes out and nothing in the calling code shows it.

With the option on, the same assignment throws the same InvalidCastException out of the setter. The letter is equally untouched, but the caller now knows and can stop before saving. With the option off, the result is identical to today: one trace entry and a quiet return.

A null value behaves the same way in both modes as far as the cast goes. The conditional yields null, casting null to the V1 type succeeds, and null is assigned to clear the element. Only if the generated property itself refused the null would the two modes differ, and then strict mode would surface that refusal, which is what the caller asked for.

I cannot simply make the setters throw for everyone. Code that assigns today may rely, knowingly or not, on a bad value being dropped quietly, and a new exception there would change working programs. So the behaviour has to be opt-in, and every existing constructor has to end up with the lenient setting. The simplest way to guarantee that is to have the existing constructors chain to new ones with false.

I want the choice fixed at construction rather than held in a settable property. The V1 object keeps its letter in a readonly field, and a readonly strict flag beside it fits that style: one message has one rule for its whole life. A property on the outer wrapper would also have to push the flag through the strategy, which is typed as an interface and need not be a V1. Extending that interface would reach beyond this class.

A static switch would be smaller still, but it would change the behaviour of unrelated code in the same process, including code on other threads. The decision belongs to whoever builds a given message, so the flag travels as an argument.

Inside the setters, an exception filter, catch (Exception de) when (!strict), does the job with very little disturbance. When strict is false the filter passes and the block runs as it does now. When strict is true the handler is never entered, so the exception keeps its type and stack trace and nothing is written to TraceMT by these lines. Checking the flag inside the block and rethrowing would also work, but it adds a branch to each setter for no gain. The file already uses type patterns in a switch, so the language version is recent enough for filters.

The flag has to be reachable from the usual ways of obtaining a response. The version constructor gets a form with strict, which builds V1 around a new empty element. Load from a file name, Load from a TextReader and Parse get matching forms, which go through a Create that accepts strict and still turns null into null. The nested V1 class has its own Load and Parse, so those get the same forms and hand over to the outer ones, which keeps a single reading path.

Overload resolution needs some care, because there is an internal constructor taking object beside the public one taking BrivalorVersion. With a second bool parameter on both, a BrivalorVersion argument matches its own parameter type exactly and wins, while a value typed as object can only go to the object form. The chained calls therefore land where they should. The type switch keeps its two cases and only passes strict on to whichever V1 constructor it picks, so a bare container content is still placed into a new response element first.

An explicit cast from XElement cannot carry an extra argument, so it stays lenient. A caller who holds the generated V1 object can pass it to Create with strict set and get the same result with the option on. The outer property setters probably just forward to the strategy, so an exception from V1 should pass through them unchanged; that is worth confirming in a test through the outer class. Elsewhere in the program, the root document classes build an XDocument from root.Untyped, which is a read, so the flag does not concern them.

The comments above the three setters say that exceptions are traced and not rethrown, which becomes only half true. Each one has to state that this holds unless the response is strict. The new constructors and loaders also need a short summary, since a bare bool argument says little at the call site. I name the parameter strict so that callers can write strict: true.

Tests should pin down both modes. In the lenient mode, a context whose letter has the wrong type leaves the previous context in place and throws nothing. In strict mode, the same value raises InvalidCastException and the previous context is also still there. The consumer property deserves the same pair, and a strict response obtained from Parse should behave like one built by the constructor, so that a loader dropping the flag would be caught. A valid value and a null assignment should work in either mode.

@@ -61,6 +61,32 @@
             return Create(Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse.Parse(xml));
         }
         /// <summary>
+        /// Same null and type rules as Create without the flag. With strict set, an assignment that
+        /// fails on the returned response throws to the caller instead of being written to TraceMT.
+        /// </summary>
+        public static SynchronizeIncidentResponse Create(object value, bool strict) {
+            return value == null ? null : new SynchronizeIncidentResponse(value, strict);
+        }
+        /// <summary>
+        /// The strict forms of Load and Parse read exactly like the plain ones; the flag only
+        /// governs later assignments to the response they return.
+        /// </summary>
+        public static SynchronizeIncidentResponse Load(string xmlFile, bool strict) {
+            return Create(
+                Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse.Load(xmlFile),
+                strict);
+        }
+        public static SynchronizeIncidentResponse Load(TextReader xmlFile, bool strict) {
+            return Create(
+                Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse.Load(xmlFile),
+                strict);
+        }
+        public static SynchronizeIncidentResponse Parse(string xml, bool strict) {
+            return Create(
+                Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse.Parse(xml),
+                strict);
+        }
+        /// <summary>
         /// Reads BrivalorVersions.Default at call time; XRoot.V1's letter constructor sets it to
         /// V1, so loading a root document affects later parameterless construction here.
         /// </summary>
@@ -69,10 +95,17 @@
         /// For V1 this builds a V1 strategy around a new, empty generated element; any other enum
         /// value throws ArgumentException naming that value.
         /// </summary>
-        public SynchronizeIncidentResponse(BrivalorVersion version) {
+        public SynchronizeIncidentResponse(BrivalorVersion version) : this(version, false) {}
+        /// <summary>
+        /// With strict set, a failed assignment to ResponseContext, SynchronizeIncidentConsumer or
+        /// Untyped throws to the caller; otherwise it is written to TraceMT and the old value stays.
+        /// </summary>
+        public SynchronizeIncidentResponse(BrivalorVersion version, bool strict) {
             switch (version) {
                 case BrivalorVersion.V1:
-                    strategy = new V1();
+                    strategy = new V1(
+                        new Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse(),
+                        strict);
                     break;
                 default:
                     throw new ArgumentException(string.Format("Invalid version: {0}.", version));
@@ -171,13 +204,18 @@
         /// as-is, while bare V1 container content is first placed into a new V1 response element by
         /// the V1 content constructor.
         /// </summary>
-        internal SynchronizeIncidentResponse(object value) {
+        internal SynchronizeIncidentResponse(object value) : this(value, false) {}
+        /// <summary>
+        /// Does the type switch for both object constructors and hands strict to the V1 strategy it
+        /// builds.
+        /// </summary>
+        internal SynchronizeIncidentResponse(object value, bool strict) {
             switch (value) {
                 case Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
+                    strategy = new V1(xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1, strict);
                     break;
                 case Brivalor.Xsd.IncidentDeclarationContainer.V1.SynchronizeIncidentResponseType xmlns_SynchronizeIncidentResponseType_Brivalor_Xsd_IncidentDeclarationContainer_V1:
-                    strategy = new V1(xmlns_SynchronizeIncidentResponseType_Brivalor_Xsd_IncidentDeclarationContainer_V1);
+                    strategy = new V1(xmlns_SynchronizeIncidentResponseType_Brivalor_Xsd_IncidentDeclarationContainer_V1, strict);
                     break;
                 default:
                     throw new ArgumentException(
@@ -211,6 +249,11 @@
             /// </summary>
             private readonly Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse letter;
             /// <summary>
+            /// When true, the setters let exceptions through to the caller; when false, they write
+            /// them to TraceMT and return.
+            /// </summary>
+            private readonly bool strict;
+            /// <summary>
             /// Lets a V1 be used where the outer type is expected; each conversion creates a new
             /// outer wrapper around this same V1.
             /// </summary>
@@ -236,18 +279,39 @@
                 return SynchronizeIncidentResponse.Create(Brivalor.Xsd.IncidentDeclarationService.V1
                     .SynchronizeIncidentResponse.Parse(xml));
             }
+            /// <summary>
+            /// The strict forms hand over to the outer class, which reads with the same V1 generated
+            /// element.
+            /// </summary>
+            public static SynchronizeIncidentResponse Load(string xmlFile, bool strict) {
+                return SynchronizeIncidentResponse.Load(xmlFile, strict);
+            }
+            public static SynchronizeIncidentResponse Load(TextReader xmlFile, bool strict) {
+                return SynchronizeIncidentResponse.Load(xmlFile, strict);
+            }
+            public static SynchronizeIncidentResponse Parse(string xml, bool strict) {
+                return SynchronizeIncidentResponse.Parse(xml, strict);
+            }
             public V1() :
                   this(new Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse()) {}
-            public V1(Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse letter) {
+            public V1(Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse letter) :
+                  this(letter, false) {}
+            /// <summary>
+            /// Uses the given element as the letter; strict decides whether failed assignments throw
+            /// or are only traced.
+            /// </summary>
+            public V1(Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse letter, bool strict) {
                 this.letter = letter;
+                this.strict = strict;
             }
             /// <summary>
             /// Builds a new letter from bare container content through the generated element's
             /// constructor.
             /// </summary>
-            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.SynchronizeIncidentResponseType content) {
-                this.letter = new Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse(content);
-            }
+            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.SynchronizeIncidentResponseType content) :
+                  this(content, false) {}
+            public V1(Brivalor.Xsd.IncidentDeclarationContainer.V1.SynchronizeIncidentResponseType content, bool strict) :
+                  this(new Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse(content), strict) {}
             /// <summary>
             /// Each read wraps letter.Content again through the container type's Create.
             /// </summary>
@@ -264,15 +328,15 @@
                 }
                 // Takes the value's IEnvelope letter and casts it to the V1 container type, with
                 // null clearing the element. If that letter is not the V1 type, the cast throws,
-                // and that exception, like any from the assignment, is written to TraceMT and not
-                // rethrown.
+                // and that exception, like any from the assignment, reaches the caller when strict
+                // is set; otherwise it is written to TraceMT and not rethrown.
                 set {
                     try {
                         this.letter.ResponseContext = (Brivalor.Xsd.IncidentDeclarationContainer.V1
                                 .ContextBaseType)
                             (value == null ? null : ((IEnvelope)value).Letter);
                     }
-                    catch (Exception de) {
+                    catch (Exception de) when (!strict) {
                         TraceMT.WriteLine(de.FormatMessageTree());
                     }
                 }
@@ -284,14 +348,14 @@
                                     letter.SynchronizeIncidentConsumer);
                 }
                 // Same unwrap-and-cast rule as ResponseContext; exceptions are likewise written to
-                // TraceMT rather than passed to the caller.
+                // TraceMT rather than passed to the caller, unless strict is set.
                 set {
                     try {
                         this.letter.SynchronizeIncidentConsumer = (Brivalor.Xsd.IncidentDeclarationContainer.V1
                                 .SynchronizeIncidentConsumerType)
                             (value == null ? null : ((IEnvelope)value).Letter);
                     }
-                    catch (Exception de) {
+                    catch (Exception de) when (!strict) {
                         TraceMT.WriteLine(de.FormatMessageTree());
                     }
                 }
@@ -299,12 +363,12 @@
             public override XElement Untyped {
                 get { return letter.Untyped; }
                 // Exceptions from replacing the letter's XElement are written to TraceMT and not
-                // rethrown.
+                // rethrown, unless strict is set, in which case they reach the caller.
                 set {
                     try {
                         letter.Untyped = value;
                     }
-                    catch (Exception de) {
+                    catch (Exception de) when (!strict) {
                         TraceMT.WriteLine(de.FormatMessageTree());
                     }
                 }
